The notice dialogs only work when called from a thread that can own a window. If background work, such as a thread pool task, calls Show, ShowOk or WarnShow, it gets an InvalidOperationException and the user never sees the message. In a running application these calls should display the notice from such a thread as well, wait until it is closed and return the same kind of result as usual. Any OK or cancel handlers may run on the application's UI thread in that case. Calls from threads where notices already work must behave as they do today.

Each of the three methods that do the work calls NoticeWindow.CreateNoticeWindow on whatever thread the caller happens to be on, and WarnShow, for one, ends with ShowDialog on that same thread. NoticeWindow has a title, content and ShowDialog, so it is a WPF window, and WPF refuses to construct a window on a thread that is not STA. Thread pool threads are MTA, so a notice raised from a background task fails before the title is even set. Nothing in these methods looks at the calling thread.

Take ShowOk("施工中", "尽情期待", null) called inside Task.Run. Today CreateNoticeWindow runs on an MTA thread and the call ends in an InvalidOperationException, with no notice on screen. With the new lines, GetUiDispatcher returns the application's dispatcher, the same ShowOk call is repeated through Invoke on the UI thread, and the background task receives true once the user presses OK. The same call made from the UI thread gets null from GetUiDispatcher and goes straight on to CreateNoticeWindow, exactly as now.

The whole call has to move to the UI thread, not just ShowDialog. A WPF window belongs to the thread that constructs it, so creating it, setting Title and Content and showing it must all happen in one place. That is why the check sits at the top of each method, ahead of CreateNoticeWindow, and hands the entire method call to the dispatcher. I prefer this to wrapping each body in a delegate, because the code that builds the window stays as it is. The short overloads of Show and ShowOk need no check of their own, since they forward to the longer ones.

The condition must not be simply "not on the application's thread". A caller may run its own STA thread, and a window can be created and shown modally there today; sending that call to the application's thread would change where its handlers run and which windows are blocked. So an STA thread always keeps the call. I also test CheckAccess, because if the Application object were ever created on an MTA thread, Invoke would run the method on that same thread again and it would call itself without end. With the test, such a call reaches CreateNoticeWindow and fails as it does now.

If there is no Application at all, Application.Current is null and there is no UI thread to turn to. GetUiDispatcher then returns null and the call proceeds on the caller's thread, so an MTA caller still gets the WPF exception. I think that is right, because quietly returning false or null would look like a user's answer to a question nobody saw.

I use the synchronous Invoke rather than BeginInvoke because the methods return bool?, and a caller has to wait for the user's choice before it can act on it. This has a cost: if the UI thread is itself blocked waiting for the background task that raises the notice, the two wait for each other forever, where today the task would fail with the exception. Callers that block the UI thread in that way still have to be looked for. Handlers passed by a background caller now run on the UI thread, so I record both the waiting and the handler thread in the comment at the head of the file. The callers I know of use ShowOk without a handler, and probably from the UI thread, so nothing changes for them.

Tests should start an Application on an STA thread and call each of Show, ShowOk and WarnShow from a pool thread, then close the notice through its OK button and through cancel, checking for true and false. One more test should call from a separate STA thread and assert that the OK handler runs on that thread, and another should confirm that an MTA call without an Application still throws.

@@ -3,10 +3,15 @@
  * show it modally, returning the dialog result. ShowDialog blocks until the window closes; the
  * result is true only when the OK button closed it, and false when it was cancelled or closed some
  * other way.
+ *
+ * A call from a thread that is not STA is carried out on the application's UI thread: the caller
+ * waits for the result as usual, and the handlers run on the UI thread.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.TextFormatting;
+using System.Windows.Threading;
 
 namespace IxtaVan.Theme.Controls
 {
@@ -23,6 +28,12 @@
 
         public static bool? Show(string title, string content, Action<NoticeWindow> okHandler, Action<NoticeWindow> cancelHandler = null)
         {
+            Dispatcher uiDispatcher = GetUiDispatcher();
+            if (uiDispatcher != null)
+            {
+                return uiDispatcher.Invoke(() => Show(title, content, okHandler, cancelHandler));
+            }
+
             NoticeWindow noticeWindow = NoticeWindow.CreateNoticeWindow(okHandler, cancelHandler);
             noticeWindow.Title = title;
             noticeWindow.Content = content;
@@ -38,6 +49,12 @@
 
         public static bool? ShowOk(string title, string content, Action<NoticeWindow> okHandler)
         {
+            Dispatcher uiDispatcher = GetUiDispatcher();
+            if (uiDispatcher != null)
+            {
+                return uiDispatcher.Invoke(() => ShowOk(title, content, okHandler));
+            }
+
             NoticeWindow noticeWindow = NoticeWindow.CreateNoticeWindow(okHandler, null);
             noticeWindow.Title = title;
             noticeWindow.Content = content;
@@ -50,6 +67,12 @@
 
         public static bool? WarnShow(string title, string content)
         {
+            Dispatcher uiDispatcher = GetUiDispatcher();
+            if (uiDispatcher != null)
+            {
+                return uiDispatcher.Invoke(() => WarnShow(title, content));
+            }
+
             // Selects the style keyed AnIm.NoticeWindow.WarningStyle; with no handlers attached,
             // the buttons only set the result.
             NoticeWindow noticeWindow = NoticeWindow.CreateNoticeWindow("WarningStyle", null, null);
@@ -60,5 +83,21 @@
 
             return noticeWindow.ShowDialog();
         }
+
+        // Returns the dispatcher that has to show the notice, or null when the calling thread
+        // should show it itself.
+        private static Dispatcher GetUiDispatcher()
+        {
+            Dispatcher appDispatcher = Application.Current?.Dispatcher;
+
+            // Any STA thread can own the window, so only other threads are sent to the UI thread.
+            if (appDispatcher == null || appDispatcher.CheckAccess()
+                || Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                return null;
+            }
+
+            return appDispatcher;
+        }
     }
 }
